The click and rclick commands can only aim at a named object, while hover also accepts a raw position such as "hover 120 40". A script therefore cannot press the mouse on open ground or at an exact spot within a large object, which a player does all the time. Please let both click commands take two numbers as a position, read the same way hover reads them. A left click at a position should also accept a closing "hold", so a drag can start there. Clicking by name, with or without hold, must keep working as it does now.

The pointer commands disagree about what a target is. Hover tries to read its two arguments as numbers and, when both parse, puts the pointer at that position. Click has no such path: it looks up its first argument with Find, returns when that gives null, and otherwise aims at PointOf the object. For an object with a 2D collider that is always the centre of the collider's bounds, so even a large object can only be clicked in one place.

Combining existing commands does not get around this. I can send "hover 120 40" to place the pointer, but any click that follows names an object and moves the pointer to it before pressing. The "release" command only lifts the left button. Nothing in the dispatch presses a mouse button where the pointer already is, so a click on empty ground cannot be expressed.

Take "click 120 40". Today the dispatch compares the third part, "40", with "hold", gets false, and calls Click with the name "120". Unless an object has that name, Find gives null and the command stops before the pointer moves. With the new code the same line reads as a position, Input.mousePosition becomes (120, 40, 0), and the move and press go on as they do for a named target.

I considered a separate verb for clicking at a position. That would take a word away from WBConsole.Execute, which receives every verb the switch does not know, and it would leave click and hover with different rules for the same kind of argument. Letting click accept what hover already accepts is easier to remember and needs no new word. The number reading moves out of Hover into one helper, TryPoint, that both use, so the two commands cannot drift apart on culture or number format.

The awkward part is "hold". The line splits into a verb, a first argument and the rest, so "click 120 40 hold" arrives with "40 hold" as its third part. That is neither equal to "hold" nor a number. Click therefore has to receive the rest as text instead of a ready-made flag, and take a trailing " hold" off before trying it as the y value. In this example y becomes "40", the position parses, and hold is true because something was taken off. Extra spaces before "hold" do no harm, since NumberStyles.Float allows trailing white space.

For names I want exactly the present rule, which is that the third part must be the single word "hold". The stripped text matters only if the position parses; otherwise hold stays as the comparison of the whole rest with "hold". So "click Door hold" still holds the button, and "click Door foo hold" still does not, as now. "click 120 hold" also remains a held click on an object named "120", because "hold" is not a number and there is no y.

The right button needs a decision too. Today rclick ignores whatever follows the name, so "rclick Door hold" is a plain right click. Since "release" lifts only the left button, allowing a held right button would leave it down with no command to raise it. I keep ignoring the word there: "rclick 120 40 hold" clicks at the position and lets go, and hold is forced to false for any button other than 0. Supporting right-button drags would mean changing "release" as well, which is a separate need.

One existing input does change meaning. If an object really is named "120", then "click 120 40" clicks that object today and ignores the "40"; afterwards it clicks the position. Hover already puts numbers before names, so I prefer the same order here, and a bare "click 120" still goes by name. If only one of the two values is a number, the line falls back to the name lookup, again as hover does. Run keeps its signature, and both the console program and the test session pass it whole lines, so neither needs to change.

Hover itself should behave exactly as before. The explicit null check on y can go, because float.TryParse returns false for null, and the helper fails in the same way when either value is missing or malformed. Both values are still parsed with the invariant culture, and a successful parse still yields a z of 0. I also extend the opening comment so that it says which commands take a position.

A test should pin down that "click 120 40" leaves Input.mousePosition at (120, 40, 0) and produces a press and a release, and that "click 1.5 -2 hold" keeps the button down until "release". It should also cover "rclick 120 40 hold" letting go, "click Door hold" still holding, and a half-numeric pair such as "click 120 abc" being looked up as a name. A "hover 120 40" case alongside them would guard the shared parsing.

@@ -2,7 +2,8 @@
  * Turns each typed line into simulated player input or a printout of the scene. Run splits a line
  * into a verb and up to two arguments and dispatches it; any verb it does not know goes whole to
  * WBConsole.Execute. The pointer and key commands set Input state and call Engine.Frame between
- * steps, so a press and its release fall in separate frames. Look walks the scene from its root
+ * steps, so a press and its release fall in separate frames. Click, rclick and hover aim at a named
+ * object or at a raw position given as two numbers. Look walks the scene from its root
  * objects, and Print, Describe and State build one indented line per visible object. Each child's
  * text is written to a buffer first, so a parent is printed only when it, or something below it,
  * shows.
@@ -49,9 +50,11 @@
             var arg = parts.Length > 1 ? parts[1] : null;
             switch (parts[0])
             {
-                // "click name hold" leaves the left button down until a later "release".
-                case "click": Click(arg, 0, parts.Length > 2 && parts[2] == "hold"); break;
-                case "rclick": Click(arg, 1); break;
+                // Both clicks take an object name or a raw position: "click name", "click 120 40".
+                // A closing "hold", as in "click name hold" or "click 120 40 hold", leaves the left
+                // button down until a later "release"; "rclick" ignores it.
+                case "click": Click(arg, parts.Length > 2 ? parts[2] : null, 0); break;
+                case "rclick": Click(arg, parts.Length > 2 ? parts[2] : null, 1); break;
                 case "hover": Hover(arg, parts.Length > 2 ? parts[2] : null); break;
                 // Lifts only the left button, then advances a frame so the release is seen.
                 case "release": Input.ReleaseButton(0); Engine.Frame(); break;
@@ -76,6 +79,18 @@
             return go;
         }
 
+        /// <summary>Reads two words as a raw pointer position; false when either is missing or not a number.</summary>
+        static bool TryPoint(string x, string y, out Vector3 point)
+        {
+            point = default(Vector3);
+            // Parsed with the invariant culture, so "1.5" reads the same under any system locale.
+            // A null word fails the parse.
+            if (!float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float px)
+                || !float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out float py)) return false;
+            point = new Vector3(px, py, 0);
+            return true;
+        }
+
         static Vector3 PointOf(GameObject go)
         {
             var collider = go.GetComponent<Collider2D>();
@@ -84,11 +99,28 @@
             return collider != null ? collider.bounds.center : go.transform.position;
         }
 
-        void Click(string name, int button, bool hold = false)
-        {
-            var go = Find(name);
-            if (go == null) return;
-            Input.mousePosition = PointOf(go);
+        void Click(string name, string rest, int button)
+        {
+            // After a name, the rest may be "hold". After an x it starts with the y, and a "hold"
+            // may follow in the same string, so that word is taken off before the y is parsed.
+            string y = rest;
+            if (rest != null && rest.EndsWith(" hold", StringComparison.Ordinal))
+                y = rest.Substring(0, rest.Length - " hold".Length);
+            bool hold = rest == "hold";
+            // As with hover, two numbers are a position; anything else is taken as an object name.
+            if (TryPoint(name, y, out Vector3 point))
+            {
+                hold = y != rest;
+            }
+            else
+            {
+                var go = Find(name);
+                if (go == null) return;
+                point = PointOf(go);
+            }
+            // "release" lifts only the left button, so no other button is ever held.
+            hold = hold && button == 0;
+            Input.mousePosition = point;
             // Move, press and release each get their own frame, so they are seen in that order.
             Engine.Frame();
             Input.PressButton(button);
@@ -100,10 +132,9 @@
         {
             // Two numbers mean a raw position: "hover 120 40" puts the pointer at (120, 40, 0). If
             // either number fails to parse, the first argument is taken as an object name.
-            if (y != null && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float px)
-                && float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out float py))
-            {
-                Input.mousePosition = new Vector3(px, py, 0);
+            if (TryPoint(name, y, out Vector3 point))
+            {
+                Input.mousePosition = point;
                 Engine.Frame();
                 return;
             }
